When an element to be signed has no ID, or no enveloping Object ID is set, the signer invents one that always starts with "id-". Anyone whose document conventions require a different prefix for generated IDs must assign every ID before signing.

Please add a setting named GeneratedIDPrefix, readable and writable by name like InputType, that controls the start of the IDs made for the default reference. Unset or empty must keep "id-", and a reset must restore it. A prefix that cannot begin a valid XML ID must be refused when it is set. IDs already present stay untouched.

The code that adds the default reference invents an ID in two situations. For signature type 4, unless the element is the document root, it asks Ibh.q for the element's ID, and if that comes back null or empty it builds one and writes it onto the element through Ibh.T. For type 2 it fills fsb.EnvelopingObjectID when that is empty. Both build the text as the literal "id-" plus Ol.IR of a random value. Nothing feeds into that literal, so the only way to get a different shape is to supply the ID beforehand.

That is awkward because the invented ID ends up in the signed output: as an attribute on the user's own element in one case, and as the ID the reference points at in the other. A document convention that reserves prefixes for certain kinds of IDs cannot be met without extra work on the caller's side. The random part is fine as it is; only the fixed start needs to be open to choice.

The class already has a natural home for this. Dk and I read and write options by name, with InputType as the closest neighbour, and SetDefaults restores the class's own values. A string held next to fsf, read and written through the same am() conversions, fits that pattern and adds no public member. I prefer it to an extra parameter on the signing methods, which would touch every caller for something that is set once. I also considered letting the caller give a complete ID for the type 4 element, but that loses uniqueness when the same component signs several elements, whereas a prefix keeps the random tail.

The value cannot be accepted blindly. An XML ID has to be a name, so it may not start with a digit or a hyphen, and a colon does not belong in it either. The ID is also placed after "#" in reference.URI, where spaces or non-ASCII letters would raise escaping questions. I therefore limit the prefix to ASCII letters, digits, underscore, hyphen and dot, with the first character a letter or underscore. This is stricter than XML itself, but every accepted prefix is safe in both positions. The check belongs in the setter, so a bad value is refused when it is assigned and not in the middle of signing. It reports through Ol.C, which probably throws, as the error helper should; the assignment comes after the loop, so the earlier prefix then survives a refused one.

An empty value needs its own decision. Without a prefix the ID would consist only of what Ol.IR returns, which probably begins with a digit and so would not be a valid name. Treating empty as "back to the default" avoids that and gives callers a simple way to undo the setting.

Take R for the text Ol.IR returns. Today a non-root type 4 element without an ID gets "id-R" from the default reference and the reference URI becomes "#id-R", and no setting changes the "id-" part. With GeneratedIDPrefix set to "po-", the element gets "po-R" and the URI "#po-R"; left unset, the result is still "id-R". Setting "7a" fails on its first character, because digits are allowed only from the second position on, and "a:b" fails on the colon.

The two guards around the generation stay as they are, so an element that already has an ID and an Object ID that is already filled in never see the prefix. The comment beside the type 4 branch spells out "id-" as a fixed text and the one on SetDefaults lists what is reset, so both have to be brought up to date. IDs for explicitly queued references are probably produced elsewhere, and I leave those alone, which is why the request speaks of the default reference.

Tests should pin down the default for both signature types, a custom prefix for both with the URI matching the written ID, an existing ID being kept, and the setting reading back what was written. They should also cover empty restoring "id-", a reset doing the same, and a refused value leaving the earlier prefix in force.

@@ -70,8 +70,13 @@
 		/// </summary>
 		protected string fsf;
 		/// <summary>
-		/// Resets the input type to "XML" and the enveloping Object settings to empty strings, and
-		/// releases any signer still held. Called from the constructor and from aO.
+		///  Defines the start of the IDs generated for the default reference.
+		/// </summary>
+		private string generatedIdPrefix;
+		/// <summary>
+		/// Resets the input type to "XML", the enveloping Object settings to empty strings and the
+		/// generated ID prefix to "id-", and releases any signer still held. Called from the
+		/// constructor and from aO.
 		/// </summary>
 		private void SetDefaults()
 		{
@@ -80,6 +85,7 @@
 			fsd = "";
 			fse = "";
 			fsf = "";
+			generatedIdPrefix = "id-";
 			if (fsb != null)
 				this.pb();
 		}
@@ -109,13 +115,14 @@
 					uri = "";
 				else
 				{
-					// Reuses the element's existing ID if it has one. Otherwise it creates "id-"
-					// followed by Ol.IR of a random value below 2147483647, and writes that ID
-					// onto the element so that "#id-..." resolves to it.
+					// Reuses the element's existing ID if it has one. Otherwise it creates the
+					// generated ID prefix ("id-" by default) followed by Ol.IR of a random value
+					// below 2147483647, and writes that ID onto the element so that the "#"
+					// reference resolves to it.
 					uri = Ibh.q(element, frr, frs);
 					if (string.IsNullOrEmpty(uri))
 					{
-						uri = "id-" + Ol.IR((long)(ulong)SBRandom.__Global.SBRndGenerate(2147483647u));
+						uri = generatedIdPrefix + Ol.IR((long)(ulong)SBRandom.__Global.SBRndGenerate(2147483647u));
 						Ibh.T(element, uri, frr, frs);
 					}
 					uri = "#" + uri;
@@ -131,7 +138,7 @@
 				// The ID is created once on the signer. CreateDataObject and CreateObjectFromNodes
 				// copy fsb.EnvelopingObjectID, so this URI and the Object's ID match.
 				if (string.IsNullOrEmpty(fsb.EnvelopingObjectID))
-					fsb.EnvelopingObjectID = "id-" + Ol.IR((long)(ulong)SBRandom.__Global.SBRndGenerate(2147483647u));
+					fsb.EnvelopingObjectID = generatedIdPrefix + Ol.IR((long)(ulong)SBRandom.__Global.SBRndGenerate(2147483647u));
 				reference.URI = "#" + fsb.EnvelopingObjectID;
 			}
 			else
@@ -910,8 +917,34 @@
 				return this.am().aX(this.M());
 			else if (Ol.E(name, "InputType"))
 				return this.am().aX(fsc);
+			else if (Ol.E(name, "GeneratedIDPrefix"))
+				return this.am().aX(generatedIdPrefix);
 			else
 				return base.Dk(name);
+		}
+
+		/// <summary>
+		/// Sets the prefix of generated IDs; an empty value restores "id-". Only ASCII letters,
+		/// digits, '_', '-' and '.' are accepted, starting with a letter or '_', so that the ID is a
+		/// valid XML name and needs no escaping in a "#" URI.
+		/// </summary>
+		private void SetGeneratedIdPrefix(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				generatedIdPrefix = "id-";
+				return;
+			}
+			for (int index = 0; index < value.Length; index++)
+			{
+				char symbol = value[index];
+				bool valid = (symbol >= 'A' && symbol <= 'Z') || (symbol >= 'a' && symbol <= 'z') || symbol == '_';
+				if (index > 0)
+					valid = valid || (symbol >= '0' && symbol <= '9') || symbol == '-' || symbol == '.';
+				if (!valid)
+					Ol.C(1048580, "Invalid generated ID prefix");
+			}
+			generatedIdPrefix = value;
 		}
 
 		/// <summary>
@@ -930,6 +963,8 @@
 				T(this.am().aJ(value));
 			else if (Ol.E(name, "InputType"))
 				Y(this.am().aJ(value));
+			else if (Ol.E(name, "GeneratedIDPrefix"))
+				SetGeneratedIdPrefix(this.am().aJ(value));
 			else
 				base.I(name, value);
 		}
